Manual feedhopper taring waits for the requested number of rounds with no limit on how long it waits. If the pulses stop coming, because of a dead sensor or a jammed hopper, the taring goes on until someone leaves manual mode or a hard alarm arrives from elsewhere, and the hopper keeps being driven meanwhile.

A taring run that sees no new pulse for a full minute should end by itself: stop the feedhopper, reset its output, write a log line and raise a manual operation hard alarm. A slow run whose pulses keep arriving must still finish normally.

The wait in feedhopperTaring compares pulseCounter.PulseCount with the baseline plus FeedhopperTaringNumberOfRounds and sleeps 10 ms per pass. The comment above it says it outright: there is no timeout, and only the target, a hard alarm or a mode change ends the loop. Nothing in that wait asks whether the count is still moving. A counter that has gone silent therefore looks the same as one that is merely slow, and the thread polls on.

That matters because the feedhopper has already been started when the wait begins. If the sensor fails or the hopper jams, the software has no reason of its own to stop driving it. The operator sees a taring that never finishes and has to work out that leaving manual mode is the way out. What is missing is a judgement about progress, made in the one place where the count is read repeatedly.

I measure the time since the last change in the count, not the total duration of the run. A total limit would have to be derived from the number of rounds and the chosen speed, and I have no reliable relation between those and the pulse rate. Time since the last pulse needs neither: a run of many rounds may take as long as it likes while pulses arrive, and a stalled run is caught equally soon whether it was asked for five rounds or five hundred.

Take a baseline of 1200 and 5 rounds, so the target is 1205, and suppose the counter stops at 1203. Today 1203 is below 1205 on every pass and the loop continues indefinitely. With the new check, the pass that first sees 1203 restarts the watch. Once 60000 ms have gone by with the value still 1203, the feedhopper is told to stop and the run is abandoned. If no pulse comes at all, the count stays at 1200 and the same limit runs from just before the loop.

Now take the same target with one pulse every 20 seconds. The whole run lasts around 100 seconds, longer than the limit, but each change restarts the watch at about 20000 ms and the timeout branch is never entered. The loop ends when the count reaches 1205, as it does today. The one kind of run that changes its outcome is one with a gap of a minute or more between two pulses, which currently would complete in the end. I pick a minute because it is probably far beyond any useful taring speed, but the slowest real setting still has to be checked against it.

For the clock I use Stopwatch and not DateTime.Now. A false stall here stops a machine and raises an alarm, so a correction of the system time in the middle of a run must not be able to cause one. That needs System.Diagnostics among the imports. I restart the watch with Reset followed by Start, which also works on older framework versions. I compare the count for inequality, so that a counter set back to a lower value still counts as activity.

When the limit is reached, the loop calls setFeedhopperActive with false and speed 0, and then throws StopProgramLineException. That exception already leads to the catch that marks the feedhopper as not running and sends the reset through executeHardAlarmIOMsg, so I need no second copy of that cleanup. Throwing another exception type would reach the general catch, which does raise an alarm, but it would lose the marking that the first catch performs. I do not check the result of the stop call, since the cleanup and the alarm must follow either way.

The first catch also handles IO failures and the existing aborts, and those should not start raising an extra alarm. So a local flag, pulsesStalled, records the stall before the stop call is made, and only when it is set does the catch call createHardAlarm, after the output reset has been sent. Setting the flag first means the alarm still follows if the stop call itself throws StopProgramLineException.

For the alarm I use the manual operation type with the UNKNOWN description. A description of its own would read better, but that enum is defined elsewhere and whatever displays alarms probably has to know each value. The log line makes up for this by giving the limit in seconds, the count reached and the target, so a dead sensor (no progress) can be told from a jam partway through. The signature of createHardAlarm does not change, so the database error alarm raised from the controller's core code is unaffected.

A test should pin down a counter frozen below the target: after the limit, exactly one hard alarm, a stop call and a reset output. A second should feed pulses slowly enough that the total exceeds a minute while every gap stays below it, and expect a normal finish. A third should leave manual mode during the wait and expect no stall alarm. Zero rounds deserves a quick check too, since the loop body, and with it the new test, never runs then.

@@ -10,6 +10,7 @@
  */
 using System;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using Lanrarex.Ixvario.PDBServer.BusinessComponents;
@@ -19,6 +20,12 @@
     public partial class ManualController : IAlarmObserver, IOperationModeObserver
     {
         /// <summary>
+        /// Longest time in milliseconds that a taring run may go without a new pulse before it is
+        /// aborted. It limits the gap between two pulses, not the length of the whole run.
+        /// </summary>
+        private const long TARING_PULSE_TIMEOUT_MS = 60000;
+
+        /// <summary>
         /// Blocks the calling thread until the pulse target is reached or the loop aborts. Every
         /// path out clears TaringFeedhopper and calls updateClients, and every path except the
         /// abort catch writes 0 to the chosen output.
@@ -53,6 +60,10 @@
                     ioMessageId = 24905;
                 }
             }
+
+            // Set when the run is aborted because the pulses stopped. The first catch then raises
+            // a hard alarm, which it does not do for the other aborts.
+            bool pulsesStalled = false;
 
             // IO failures inside this block throw StopProgramLineException, so the first catch
             // marks the feedhopper as not running. Any other exception reaches the second catch,
@@ -97,8 +108,11 @@
                     LogToFile.Instance.logALineToFile("Manual taring of feedhopper: Now         : " + pulseCounter.PulseCount, true);
                     // Example: a baseline of 1200 and FeedhopperTaringNumberOfRounds of 5 loop
                     // until PulseCount reaches 1205. With 0 rounds the body never runs and the
-                    // stored time is close to zero. There is no timeout; only the target, a hard
-                    // alarm or a mode change ends the loop.
+                    // stored time is close to zero. The loop ends at the target, on a hard alarm,
+                    // on a mode change, or after TARING_PULSE_TIMEOUT_MS without a new pulse.
+                    // A Stopwatch is used so that a changed system time cannot look like a stall.
+                    long lastCount = count;
+                    Stopwatch sinceLastPulse = Stopwatch.StartNew();
                     while (pulseCounter.PulseCount < count + m_manualOperation.FeedhopperTaringNumberOfRounds)
                     {
                         // Checked about every 10 ms. Aborting here lands in the
@@ -112,6 +126,30 @@
 
                         //Vänta 0.01 sek: Brus like men kan behövas!
                         Thread.Sleep(10);
+
+                        // Any change of the count is progress and restarts the time limit.
+                        long currentCount = pulseCounter.PulseCount;
+                        if (currentCount != lastCount)
+                        {
+                            lastCount = currentCount;
+                            sinceLastPulse.Reset();
+                            sinceLastPulse.Start();
+                        }
+                        else if (sinceLastPulse.ElapsedMilliseconds >= TARING_PULSE_TIMEOUT_MS)
+                        {
+                            // Set before the stop call, so the alarm is raised even if that call
+                            // throws StopProgramLineException.
+                            pulsesStalled = true;
+
+                            LogToFile.Instance.logALineToFile("Manual taring of feedhopper: No pulse for " + (TARING_PULSE_TIMEOUT_MS / 1000) +
+                                " sec, aborted at : " + currentCount + " of " + (count + m_manualOperation.FeedhopperTaringNumberOfRounds), true);
+
+                            setFeedhopperActive(m_manualOperation.FeedhopperTaringDeliveryplantId, m_manualOperation.FeedhopperTaringFeedhopperId, false, 0, m_manualOperation.FeedhopperTaringRunAs, false);
+
+                            // The catch below marks the feedhopper as not running, resets the
+                            // output and raises the alarm.
+                            throw new StopProgramLineException("No pulses from feedhopper during taring");
+                        }
                     }
 
                     // Taken before the stop call and the output reset, so those steps are not
@@ -194,6 +232,13 @@
                 // The reset goes through executeHardAlarmIOMsg, and its return value is not
                 // checked here.
                 ExecuteIOMsg.Instance.executeHardAlarmIOMsg(msg);
+
+                // Raised last, when the output reset has been sent. The log line written at the
+                // stall tells what the UNKNOWN description stands for.
+                if (pulsesStalled)
+                {
+                    createHardAlarm(HARD_ALARM_TYPE.MANUAL_OPERATION, HARD_ALARM_DESCRIPTION.UNKNOWN, 0, 0, 0);
+                }
             }
             catch (Exception ex)
             {
